When the service is run from the console through TestStartupAndStop, the prompt says nothing about the launcher's background work. If that work fails or finishes by itself, the console still looks healthy, and the only way to start it again is to leave the session and run the program anew.

Please let the console session tell the developer when the launcher ends without being asked, show its current state on `S`, and stop and start the service again in the same process on `R`. The existing commands and the run as a Windows service should keep working as they do.

The console session in TestStartupAndStop calls OnStart, prints a short menu and then sits at a prompt. While it waits, the inner loop looks at one thing only: whether the task that reads a line has completed. The launcher task, held in serviceLauncherTask, is never looked at there. So the loop cannot tell a launcher that is working from one that died a second after the start, and the developer at the keyboard cannot either.

That matters because OnStart only queues the work, as the comment at the top of the class says. A successful return from OnStart therefore proves nothing about the launcher. The line "Service(s) running..." is printed right after it in every case. A failure inside the background task stays in the task object until somebody waits on it, and in this design that is OnStop, which probably means the developer learns of it only in the log after ending the session.

The second gap is the lack of a way back. Once the launcher has ended, or once a developer wants to see a clean start again, the menu offers only the two folder commands and `X`. The header comment says that each OnStop needs a preceding OnStart and that OnStart creates a cancellation source and queues the task. A stop followed by a start is therefore already a legal sequence, and nothing but a command for it is missing.

I take a concrete case. Suppose the launcher throws an InvalidOperationException with the message "port in use" two seconds after the start. Today the console shows "> " and stays like that for as long as nobody types. If the developer types `S`, the answer is "Unknown command 'S'." With the new lines, the next beat of the loop prints "Launcher has failed (start 1, 00:00:02 ago):" and under it "  InvalidOperationException: port in use", then a fresh prompt. The age may read one second more, depending on where the beat falls.

The second case is a healthy launcher that has run for ninety seconds when the developer types `R`. Today that gives "Unknown command 'R'." and the launcher goes on undisturbed. Afterwards it gives "Restarting service...", the stop and start pair runs, and "Service(s) running again (start 2)." follows. Typing `S` ten seconds later prints roughly "Launcher is running (start 2, 00:00:10 ago)."

For noticing the end I use the beat that already exists. The loop wakes once a second to look for a line, so a call to AnnounceLauncherEnd after the sleep costs nothing and keeps all of this on the console thread. A continuation on the launcher task is the obvious alternative, but it would write from a pool thread in the middle of other output, and it would also fire during a requested stop, where the end is expected. Polling avoids both, because nothing polls while OnStop runs.

I keep this out of OnStart on purpose. The count of starts, the clock and the announced mark belong to the console session alone, so a small StartFromConsole wraps OnStart and sets them. A run under the service control manager never goes through that method and sees no difference. Stopping a Windows service when its launcher fails is a reasonable wish too, but it touches exit codes and recovery settings, and it deserves its own decision.

The state must not be read from Task.Status. The launcher is probably an async delegate given to Task.Run, and such a task reports WaitingForActivation while it is busy, which would only confuse the reader. IsCompleted, IsFaulted and IsCanceled give the four answers that matter: running, failed, cancelled and finished. I test IsCompleted first, and a completed task never changes again, so the later tests cannot contradict it.

The cancelled answer is not only theoretical. An async method that lets an OperationCanceledException escape ends as cancelled rather than faulted, even if nobody has called for a stop, for instance after a timeout in some client. Reporting that as finished would be wrong, and reading the Exception property would fail because it is null in that state. So it gets its own sentence, and only the faulted branch touches the exception.

An end should be told once. WriteLauncherState sets launcherEndAnnounced whenever it reports a completed task, and AnnounceLauncherEnd returns early when the mark is set. If the developer types `S` and gets the failure that way, the loop does not repeat it a second later. If the loop has already spoken, `S` still answers in full, because the mark only silences the automatic notice. A restart clears it, so the next launcher is watched afresh.

The restart is plain: OnStop, then StartFromConsole with the same args that the session began with. It has to wait for the old launcher to obey the cancellation, exactly as leaving the session does, so a launcher that ignores its token blocks the prompt. I accept that, since running two launchers side by side over the same parameters would be worse. Whether every environment tolerates a second start in one process still has to be checked, but finding that out is part of what the command is good for.

The age comes from a Stopwatch, not from a difference of two DateTime.Now values, so a change of the system clock cannot distort it. I cut it to whole seconds because the default TimeSpan text otherwise carries seven decimals. The phrase says how long ago the start was, which stays true for an ended launcher as well, whereas calling it a running time would be false there.

For the caller little changes. The runner creates the service in a using block and calls TestStartupAndStop with an empty array, and both the signature and the way out through `X` remain. What a user does notice is two more menu lines, the notice when the launcher ends, and that `S` and `R` are no longer answered as unknown. They are upper case and matched exactly, in line with the other commands, so "r" still falls through to the unknown branch. The header comment needs to mention the new commands too.

A test should pin the observable text with redirected input and output. A launcher that throws must produce exactly one failure notice without any input, and `S` afterwards must show the same failure without a second notice following. A healthy launcher must answer `S` with running and start 1, and after `R` with start 2, with the first launcher's token cancelled before the second launcher begins. A launcher that ends with an OperationCanceledException must be told as cancelled, not as failed or finished.

@@ -3,8 +3,9 @@
  * performs with the injected parameters. OnStart creates a cancellation source and queues that
  * task. OnStop cancels the task, waits for it and disposes both objects, so each OnStop needs a
  * preceding OnStart. TestStartupAndStop runs the same start and stop pair from a console loop that
- * reads commands until "X". Unhandled exceptions in the app domain and the ends of user sessions
- * are written to the shared logger.
+ * reads commands until "X"; "R" runs the pair again in the same process and "S" tells how the
+ * launcher task is doing. The loop also speaks up when that task ends by itself. Unhandled
+ * exceptions in the app domain and the ends of user sessions are written to the shared logger.
  */
 using LORLANIX.DynamicLoad;
 using LORLANIX.DynamicLoad.Interfaces;
@@ -67,6 +68,12 @@
 
         CancellationTokenSource tokenSource;
 
+        // Used by the console loop only, and only on its thread: the time since the last start, the
+        // number of starts so far, and whether the end of the current launcher has been told.
+        private readonly Stopwatch launcherClock = new Stopwatch();
+        private int launcherStarts;
+        private bool launcherEndAnnounced;
+
         protected override void OnStart(string[] args)
         {
             // Each start gets a new source, because OnStop disposes the previous one.
@@ -144,12 +151,14 @@
                 throw new NotSupportedException($"To use {nameof(TestStartupAndStop)} you must change the main service from Windows Application to Console Application.");
             }
 
-            this.OnStart(args);
+            StartFromConsole(args);
 
 
             Console.WriteLine("Service(s) running...");
             Console.WriteLine("Enter 'L' to open logs folder.");
             Console.WriteLine("Enter 'A' to open assemblies folder. ");
+            Console.WriteLine("Enter 'S' to show the state of the launcher. ");
+            Console.WriteLine("Enter 'R' to stop the service and start it again. ");
             Console.WriteLine("Enter 'X' to stop the service. ");
 
             while (true)
@@ -158,10 +167,11 @@
                 var task = GetUserInputAsync();
                 task.ConfigureAwait(false);
                 // Polls once a second until a line arrives, so a command can take up to a second
-                // to act.
+                // to act. The same beat notices a launcher that ended while nobody was typing.
                 while (!task.IsCompleted)
                 {
                     Thread.Sleep(1000);
+                    AnnounceLauncherEnd();
                 }
                 var command = task.Result;
 
@@ -181,6 +191,14 @@
                 {
                     Process.Start(new ProcessStartInfo(this.parameters.ProductBaseFolder) { UseShellExecute = true });
                 }
+                else if (command == "S")
+                {
+                    WriteLauncherState();
+                }
+                else if (command == "R")
+                {
+                    RestartFromConsole(args);
+                }
                 else
                 {
                     Console.WriteLine($"Unknown command '{command}'.");
@@ -191,6 +209,80 @@
 
             this.OnStop();
 
+        }
+
+
+        /// <summary>
+        /// Starts the service for the console loop and resets what the loop knows of the launcher.
+        /// </summary>
+        private void StartFromConsole(string[] args)
+        {
+            this.OnStart(args);
+            launcherClock.Restart();
+            launcherStarts++;
+            launcherEndAnnounced = false;
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again in the same process. Returns only after the old
+        /// launcher has ended, so two launchers never run side by side.
+        /// </summary>
+        private void RestartFromConsole(string[] args)
+        {
+            Console.WriteLine("Restarting service...");
+            this.OnStop();
+            StartFromConsole(args);
+            Console.WriteLine($"Service(s) running again (start {launcherStarts}).");
+        }
+
+        /// <summary>
+        /// Tells once that the launcher has ended although no stop was requested.
+        /// </summary>
+        private void AnnounceLauncherEnd()
+        {
+            if (launcherEndAnnounced || !serviceLauncherTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The cursor stands behind the prompt, so the notice begins on a line of its own and
+            // the prompt is written again after it.
+            Console.WriteLine();
+            WriteLauncherState();
+            Console.Write("> ");
+        }
+
+        private void WriteLauncherState()
+        {
+            // Whole seconds only; the default text of a TimeSpan would show the fraction as well.
+            TimeSpan age = TimeSpan.FromSeconds(Math.Floor(launcherClock.Elapsed.TotalSeconds));
+            string start = $"start {launcherStarts}, {age} ago";
+
+            // Task.Status is of no use here: an async task reports WaitingForActivation while it
+            // is busy.
+            if (!serviceLauncherTask.IsCompleted)
+            {
+                Console.WriteLine($"Launcher is running ({start}).");
+                return;
+            }
+
+            launcherEndAnnounced = true;
+            if (serviceLauncherTask.IsFaulted)
+            {
+                Console.WriteLine($"Launcher has failed ({start}):");
+                foreach (Exception ex in serviceLauncherTask.Exception.Flatten().InnerExceptions)
+                {
+                    Console.WriteLine($"  {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            else if (serviceLauncherTask.IsCanceled)
+            {
+                Console.WriteLine($"Launcher has been cancelled ({start}).");
+            }
+            else
+            {
+                Console.WriteLine($"Launcher has finished its work ({start}).");
+            }
         }
 
 
